A device object that already exists cannot be moved to a different COM or network link: its connection style, baud rate and COM number are fixed once it is constructed. Let callers repoint an existing object in one step, keeping its node ID, AGC setting and pending command.

The five values that describe a link, mConnectStyle, mPort, mBuadRate, mComPort and mIP, are all assigned inside the setup that the constructors with arguments probably share. That same setup also replaces the node ID and switches AGC off by setting mUseAGC to false and mAGC_String to empty. Nothing there can be run again just to change the link. This matters because CQPCommnad builds its CDeviceInfo without arguments and then reuses that one object for command after command, so such an object never receives a connection style this way.

I want one public method, SetLink, that takes the five link values and assigns them together, with Initialize calling it. Separate setters for style, baud rate and COM number would also open the fields up, but a caller could then change the style and forget the matching number, leaving a half-switched link. Building a fresh object is the other route, and it drops the AGC string and whatever command was being prepared. Having Initialize go through SetLink keeps a single set of assignments for both uses.

Take an object constructed with style "comport", baud rate 9600, COM number 3 and node ID 0. Today mComPort ends up 3, mBuadRate 9600 and mNodeID 1, and construction gives the same values afterwards. To reach COM 4 at 19200 today I have to construct again, which empties mAGC_String. With SetLink("comport", 0, 19200, 4, null) the same object gets mComPort 4 and mBuadRate 19200, while mNodeID stays 1 and the AGC string survives.

SetLink stores what it is given without checking it, just as Initialize does now, so a null IP on a COM link is accepted and overwrites an earlier IP. It opens and closes nothing; a caller holding a live connection probably has to deal with that itself. A test should pin down a switch from COM to network and back, that node ID and AGC are untouched by it, and that constructed objects still carry the values passed in.

@@ -374,9 +374,7 @@
             string inPassword, string inName, string inDeviceType, string inDeployDeviceID,
             int inComPort, string inIP)
         {
-            mConnectStyle = inConnectStyle;
-            mPort = inPort;
-            mBuadRate = inBuadRate;
+            SetLink(inConnectStyle, inPort, inBuadRate, inComPort, inIP);
             // A node ID of zero or below is replaced by 1, so either parameterized constructor
             // leaves NodeID at least 1, though the setter can later assign any value.
             mNodeID = inNodeID > 0 ? inNodeID : 1;
@@ -387,8 +385,6 @@
             // TypeString.
             mType = GetDeviceType(mTypeString);
             mDeployDeviceID = inDeployDeviceID;
-            mComPort = inComPort;
-            mIP = inIP;
 
             // AGC is off after initialization; only a later assignment to AGC_String can turn it
             // on.
@@ -396,6 +392,20 @@
             mAGC_String = string.Empty;
         }
         #endregion
+
+        /// <summary>
+        /// Points this object at another link. The five link values are replaced together, so the
+        /// style always arrives with its matching numbers. Node ID, device type, AGC and the
+        /// pending command keep their values, and no connection is opened or closed.
+        /// </summary>
+        public void SetLink(string inConnectStyle, int inPort, int inBuadRate, int inComPort, string inIP)
+        {
+            mConnectStyle = inConnectStyle;
+            mPort = inPort;
+            mBuadRate = inBuadRate;
+            mComPort = inComPort;
+            mIP = inIP;
+        }
 
         #region Save Parse String
         private static int SaveStringParse2Int32(string inString)
